The marker helpers in GStrFce behave badly when they get degenerate arguments. An empty opening marker makes SubsSubstr loop forever. An empty comment marker makes VyhodKomentarRadek cut the line at the first character outside quotes. When a search text does not have the same length as the text, the search-text overloads either cut in the wrong place or fail with an unhelpful out-of-range error. Identical opening and closing markers in SubsSubstr hide the real closer.

Misuse should fail fast with a clear ArgumentException, and identical markers should give a sensible result. Valid calls must behave exactly as they do now.

Every helper here finds a marker with IndexOf or CompareOrdinal and cuts around it, and none of them asks whether the marker makes sense. The worst case is in SubsSubstr. It finds a_from with IndexOf, then walks forward from k = i + a_from.Length and at each position tests a_from and a_to with string.CompareOrdinal over the marker's length. If a_from is empty, IndexOf returns 0 and k starts at 0. CompareOrdinal over zero characters always returns 0, so the first branch matches with len = 0 and depth is incremented. The blanking loop runs zero times and k += len leaves k where it was. The loop never ends. A script engine that hangs on a bad argument is much worse than one that throws.

VyhodKomentarRadek has the same zero-length comparison. With an empty a_comment, the CompareOrdinal test succeeds at the first character that is not inside quotes, and the method returns a_line.Substring(0, i). For "abc" the result is "". For "'x' y" it is "'x'", because the quoted part is skipped and the cut falls on the space after it. Neither result means anything. The other helpers give results that are arbitrary rather than wrong in an obvious way: CutTo with an empty marker returns "", CutFrom returns the whole text, and CutFromTo with an empty a_to finds it right at start and returns "". All of these silently hide a programming error.

The second weakness is in the overloads that take a separate a_search_text. Their comment says the marker is found in a_search_text and a_text is cut "at the same index". That only works if both strings are equally long, and nothing checks it. Take CutFrom("ab", "xxxxab", "a", false). Today i is 4 and a_text.Substring(5) throws an ArgumentOutOfRangeException that says nothing about the real mistake. If the search text is shorter, the cut lands silently at the wrong place. For example, CutFrom("abc", "bc", "c", false) gives i = 1 and returns "c" instead of "". Callers pass either command_text.ToUpper() or the output of SubsSubstr. The first probably keeps the length, because .NET upper-cases character by character. The second is documented to keep it. So a mismatch is always a caller bug and should be reported as one.

The third issue is SubsSubstr with equal markers, for example a quote character used as both a_from and a_to. The a_from test runs first, so every later marker counts as a new opening. Depth only grows, and every following marker is blanked, including the one that actually closes the first pair. For "'a'b'" the copy becomes "'a b ". CutFromTo on that copy with the same markers then finds no closer and returns "a'b'", the rest of the text, instead of "a". With identical markers nothing can nest, so the first closer after the opener is already the right one. The honest result is a_text unchanged, and then CutFromTo returns "a".

I have two options for empty markers: treat them as absent, or reject them. Treating them as absent would match the documented fallbacks ("" from CutFrom, the whole text from CutTo). But it quietly changes current results, which are already consistent in their own way, and it keeps hiding the mistake. Every caller I know of passes non-empty literals such as " ", "=", "(", ")", ":" and "--##ELSEIF". An empty marker is therefore never intended input, and an ArgumentException that names the parameter is the most useful response. I want the same rule everywhere rather than one method throwing and another guessing, so a single small private check is better than repeating the condition five times.

That check rejects only a marker of length zero. It deliberately leaves null alone. A null marker today reaches IndexOf, which throws ArgumentNullException, or is dereferenced directly, as a_comment in VyhodKomentarRadek and a_to in SubsSubstr are, which throws NullReferenceException, and I do not want to change which exception a null produces. Turning this into a general null guard is outside the purpose. The search-text check works the same way. It compares lengths only when both strings are non-null, so null arguments keep failing where they fail now.

The checks go at the very top of each method, before IndexOf. In the 4-argument CutFrom that means a length mismatch now throws even when the marker is absent, where today it would return "". I accept that: the argument is invalid regardless of whether the marker happens to be found, and throwing early makes the error independent of the data. The 2-argument CutFrom passes a_text as both text and search text, so its length check always passes. Only its empty-marker rule is new, and its summary needs a sentence saying so. The 3-argument CutFromTo delegates the same way and needs nothing more.

In SubsSubstr I check both markers before anything else, then compare a_from and a_to ordinally and return a_text as it is when they are equal. The result is still a copy of the same length, as the summary promises. Callers that pair it with CutFromTo therefore keep their length invariant and pass the new search-text check.

VyhodKomentarRadek gets the same marker check on a_comment. An empty comment marker could arguably mean "this language has no comments, keep the line". But the current code does the opposite, and a caller asking for that should simply not call the method. Throwing is consistent with the rest of the class.

Each comment has to say what it now guarantees. The summaries of CutFrom, CutTo, CutFromTo and VyhodKomentarRadek will say that an empty marker throws ArgumentException. The two search-text overloads will also state the equal-length requirement, which was only implied by "at the same index" until now. SubsSubstr's summary will mention the empty-marker rule and the identical-marker case. The private helpers get short summaries explaining why an empty marker is dangerous, so nobody later removes the check as redundant.

Valid calls keep their results. GAdtSqlEngine's CutFromTo(command_text, " ", "=", false) and CutFrom(command_text, "=", false) are unaffected. So are the ELSEIF condition cut on text.ToUpper() and the bracket extraction that runs through SubsSubstr with "(" and ")", since those markers differ and the lengths match. CutTo with " " and "[" and the ":" cut in execution also behave as before. Left and IsNumber are not touched, because they take no markers.

The exception messages stay short and plain. The parameter name comes from nameof, so a failure in SubsSubstr points at a_from or a_to and one in VyhodKomentarRadek points at a_comment. That fits the file, which has no exceptions of its own today and uses only System types.

A test should pin down several things. SubsSubstr("f(x)", "", ")") must throw ArgumentException and return promptly instead of hanging. SubsSubstr with an empty a_to must throw too. VyhodKomentarRadek("abc", "") must throw. CutFrom, CutTo and both CutFromTo overloads with an empty marker must throw. CutFrom("ab", "xxxxab", "a", false) must now give ArgumentException with parameter a_search_text instead of ArgumentOutOfRangeException. SubsSubstr("'a'b'", "'", "'") must return the input unchanged, and CutFromTo on it with that search text must return "a". Finally, a regression case should show that SubsSubstr("f(a(b)c)", "(", ")") still gives "f(a b c)", so that CutFromTo with "(" and ")" still extracts "a(b)c".

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The text after the first a_marker; "" when it is absent.
+        /// An empty a_marker throws an ArgumentException.
         /// </summary>
         public static string CutFrom(string a_text, string a_marker, bool a_with_marker = false)
         {
@@ -18,10 +19,13 @@
 
         /// <summary>
         /// Finds a_marker in a_search_text and cuts a_text at the same index, so the result keeps
-        /// the case of a_text.
+        /// the case of a_text. a_search_text must be as long as a_text and a_marker must not be
+        /// empty; otherwise an ArgumentException is thrown.
         /// </summary>
         public static string CutFrom(string a_text, string a_search_text, string a_marker, bool a_with_marker)
         {
+            CheckSearchText(a_text, a_search_text);
+            CheckMarker(a_marker, nameof(a_marker));
             int i = a_search_text.IndexOf(a_marker, StringComparison.Ordinal);
             if (i < 0)
                 return "";
@@ -30,9 +34,11 @@
 
         /// <summary>
         /// The text before the first a_marker; the whole text when it is absent.
+        /// An empty a_marker throws an ArgumentException.
         /// </summary>
         public static string CutTo(string a_text, string a_marker, bool a_with_marker = false)
         {
+            CheckMarker(a_marker, nameof(a_marker));
             int i = a_text.IndexOf(a_marker, StringComparison.Ordinal);
             if (i < 0)
                 return a_text;
@@ -47,9 +53,14 @@
         /// <summary>
         /// The text between the first a_from and the next a_to after it, both found in
         /// a_search_text; "" when a_from is absent, to the end when a_to is absent.
+        /// a_search_text must be as long as a_text and neither marker may be empty; otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         public static string CutFromTo(string a_text, string a_search_text, string a_from, string a_to, bool a_with_markers)
         {
+            CheckSearchText(a_text, a_search_text);
+            CheckMarker(a_from, nameof(a_from));
+            CheckMarker(a_to, nameof(a_to));
             int i = a_search_text.IndexOf(a_from, StringComparison.Ordinal);
             if (i < 0)
                 return "";
@@ -65,10 +76,16 @@
         /// <summary>
         /// A copy of a_text of the same length in which every a_from and a_to nested inside the
         /// first a_from ... a_to pair is replaced by a space, so the first a_to after the first
-        /// a_from in the copy is the one that matches it.
+        /// a_from in the copy is the one that matches it. Neither marker may be empty; otherwise
+        /// an ArgumentException is thrown. When a_from equals a_to nothing can nest, so a_text is
+        /// returned unchanged.
         /// </summary>
         public static string SubsSubstr(string a_text, string a_from, string a_to)
         {
+            CheckMarker(a_from, nameof(a_from));
+            CheckMarker(a_to, nameof(a_to));
+            if (string.Equals(a_from, a_to, StringComparison.Ordinal))
+                return a_text;
             char[] result = a_text.ToCharArray();
             int i = a_text.IndexOf(a_from, StringComparison.Ordinal);
             if (i < 0)
@@ -129,9 +146,11 @@
 
         /// <summary>
         /// The line without a trailing comment that starts with a_comment outside quotes.
+        /// An empty a_comment throws an ArgumentException.
         /// </summary>
         public static string VyhodKomentarRadek(string a_line, string a_comment)
         {
+            CheckMarker(a_comment, nameof(a_comment));
             char quote = ' ';
             for (int i = 0; i < a_line.Length; i++)
             {
@@ -152,5 +171,26 @@
             }
             return a_line;
         }
+
+        /// <summary>
+        /// Rejects an empty marker. An empty marker matches at every position, so it would make
+        /// SubsSubstr loop forever and the other helpers cut at arbitrary places. A null marker
+        /// is left to fail as it did before.
+        /// </summary>
+        private static void CheckMarker(string a_marker, string a_param_name)
+        {
+            if (a_marker != null && a_marker.Length == 0)
+                throw new ArgumentException("The marker must not be empty.", a_param_name);
+        }
+
+        /// <summary>
+        /// Rejects a search text whose length differs from the text, because the index found in
+        /// the search text is used to cut the text.
+        /// </summary>
+        private static void CheckSearchText(string a_text, string a_search_text)
+        {
+            if (a_text != null && a_search_text != null && a_search_text.Length != a_text.Length)
+                throw new ArgumentException("The search text must be as long as the text.", nameof(a_search_text));
+        }
     }
 }
